The test fixture's records are plain auto-property objects, so when a test writes to a record directly the grid is never told. This happens when a test sets `parcelas[2].Percentual = null` or sets percentages of 25, 90 and 7. The grid can keep showing the value it had from the equal split. The tests then only appear to cover "beside an empty percent", a zero row or overflowing percentages. The records should announce their changes the way a real bound model does. The tests should also prove that the grid sees each direct edit before acting on it.

`Parcela` is three auto-properties: `Nome`, `Percentual` and `Valor`. The fixture keeps the records in a `BindingList<Parcela>` and binds that list as the grid's `DataSource`. A `BindingList<T>` only turns a change to an item's property into a `ListChanged` event of type `ItemChanged` when `T` implements `INotifyPropertyChanged`. `Parcela` does not, so a test that assigns to a record directly changes the object and nothing else. No event reaches the list, and none reaches the grid.

Several tests depend on exactly such direct writes. `PercentagesAboveOneHundredKeepTheirValues` sets the three percentages to 25, 90 and 7 and then calls `RecalculaValorInteiro`. `ZeroRowShowsZeroAndFailsValidation` sets the third record's percentage to 0 before recalculating and validating. `TypingBesideAnEmptyPercentOrOverAZeroTotalFillsTheOtherCell` sets the third percentage to null and then types into the first row, without recalculating at all.

In that last test the gap is most visible. The grid was filled by the equal split in `Grid()`, so row 2 showed a percentage of 33,33. The test then writes null into the record. The grid most probably still holds 33,33 for that row, because nothing told it the row changed. The 10% typed into row 0 then runs next to a row that, as far as the grid knows, still has 33,33. The case the test is named after, an empty percentage beside the typed one, may never be exercised. The other two tests have the same weakness in a milder form. They pass only if `RecalculaValorInteiro` happens to re-read every record from the source, rather than working from the grid's own copy of the rows.

The cause sits in the fixture, not in the component. A real model bound to this grid in the application would be expected to notify. A test model that stays silent makes the tests weaker than they read. So I want `Parcela` to implement `INotifyPropertyChanged` and raise `PropertyChanged` from each setter. Then `BindingList` forwards every direct write as `ItemChanged`, and the grid refreshes the row as it would for a user's data.

I could instead call something on the grid after each direct write, such as a refetch or a `ResetBindings` on the list. That is a workaround each test would have to remember. It also changes what is being tested: a full reset reaches the grid as a `Reset` notification rather than a single-item change, and the component may react to the two differently. Making the records notify fixes the cause once, for every test, including future ones. It needs nothing beyond `System.ComponentModel`, which is already imported.

Each setter should compare the incoming value with the stored one and return early when they are equal. The grid itself writes `Valor` and `Percentual` back into the records when it splits or recalculates. Those writes now also come back to the grid as `ItemChanged`. That is what a notifying model does in production, so it is the right thing to test against. Skipping unchanged values keeps the notifications to real changes and limits the re-entry into the grid while it is writing. For `decimal?` the comparison `==` treats null and a value as different and two nulls as equal, which is what is wanted. Raising goes through one small private helper that copies the handler before invoking it. I pass the property names as plain strings, in keeping with the file's older, statement-bodied style.

Notifying alone does not prove the grid saw the change, so each test that writes directly should check it. I add a `Percentuais` helper next to `Valores`. It reads the `Percentual` cell values of all rows as `decimal?`, using `as decimal?`, so a null, or a `DBNull` if the grid reports empty cells that way, comes back as null instead of throwing on a cast.

In `TypingBeside…`, right after setting the third percentage to null, I assert that `Percentuais(grid)[2]` is null. Before the fix it would most probably still read as the split percentage. After it, the row has been refreshed and reads null, so the typed 10% really runs beside an empty percentage. The existing check that row 0 gets a value of 100 stays as it is.

In `PercentagesAboveOneHundred…`, before `RecalculaValorInteiro`, I assert that `Percentuais(grid)` equals 25, 90 and 7. This pins down that the recalculation starts from percentages the grid already shows, not from ones it only finds by going back to the objects. The later checks of the values 250, 900 and 70 and of the simulation are unchanged.

In `ZeroRowShowsZero…`, I assert that the third percentage reads 0 before recalculating. I compare against `(decimal?)0m` so the expected and actual types match without relying on how the compiler infers them. The expected texts "333,33", "333,33", "0,00" and the single validation message stay untouched.

I also want one test that pins the fixture's behaviour on its own, away from the splitting logic. It hooks `parcelas.ListChanged`, counts `ItemChanged` events, and renames the second record from "B" to "X". It then asserts exactly one event and that the grid's `Nome` cell for row 1 reads "X". I use `Nome` because changing it cannot trigger any percentage or value arithmetic in the component, so the test checks only that a direct edit reaches the grid. The count of exactly one event also pins the early return indirectly: a single real change produces a single notification.

Some edge cases are already covered by the design. `Valores` casts each `Valor` cell to `decimal`, and `Valor` stays a non-nullable `decimal`, so that helper needs no change. The per-instance `BindingList` and form still give every test its own records. Subscribing to `ListChanged` inside one test cannot leak into another. Tests that never touch the records directly behave exactly as before, apart from the grid's own write-backs now echoing as notifications. That is the production-like behaviour the fixture should have had.

The header comment describes the fixture. It should say that the records notify on change, so a test that edits a record sees the edit in the grid. That statement becomes true with this change, and the comment would otherwise leave it unsaid.

@@ -2,7 +2,9 @@
  * Tests GridPercentAndValue, which splits ValorInteiro across bound records with a percentage
  * column and a value column. Typing in one column fills the other, and Restante tracks what is not
  * yet allocated. ValorCambio scales the total, and PermiteExtravasar lets percentages go past 100.
- * Each test instance has its own form and a fresh three-record BindingList. Grid binds the list,
+ * Each test instance has its own form and a fresh three-record BindingList. The records raise
+ * PropertyChanged, so a test that edits a record directly sees the edit in the grid, as it would
+ * with a real bound model. Grid binds the list,
  * names the columns, counts RestanteChanged and sets ValorInteiro last. Type sends WM_CHAR
  * messages through the editor's WindowTarget, so per-keystroke handling runs as it would for a
  * user.
@@ -18,11 +20,53 @@
 {
     public class GridPercentAndValueTests : IDisposable
     {
-        public class Parcela
-        {
-            public string Nome { get; set; }
-            public decimal? Percentual { get; set; }
-            public decimal Valor { get; set; }
+        public class Parcela : INotifyPropertyChanged
+        {
+            private string nome;
+            private decimal? percentual;
+            private decimal valor;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Nome
+            {
+                get { return nome; }
+                set
+                {
+                    if (nome == value) return;
+                    nome = value;
+                    Notifica("Nome");
+                }
+            }
+
+            public decimal? Percentual
+            {
+                get { return percentual; }
+                set
+                {
+                    if (percentual == value) return;
+                    percentual = value;
+                    Notifica("Percentual");
+                }
+            }
+
+            public decimal Valor
+            {
+                get { return valor; }
+                set
+                {
+                    if (valor == value) return;
+                    valor = value;
+                    Notifica("Valor");
+                }
+            }
+
+            /// <summary>Lets the BindingList forward the change to the grid as ItemChanged.</summary>
+            private void Notifica(string propriedade)
+            {
+                var handler = PropertyChanged;
+                if (handler != null) handler(this, new PropertyChangedEventArgs(propriedade));
+            }
         }
 
         private readonly Form form = new Form { Size = new System.Drawing.Size(600, 300) };
@@ -61,6 +105,12 @@
             return grid.GetRows().Select(r => (decimal)r.Cells["Valor"].Value).ToArray();
         }
 
+        /// <summary>The percentages the grid shows, null where the cell is empty.</summary>
+        private static decimal?[] Percentuais(GridEX grid)
+        {
+            return grid.GetRows().Select(r => r.Cells["Percentual"].Value as decimal?).ToArray();
+        }
+
         /// <summary>Sends the characters to the cell editor as typed keys.</summary>
         private static void Type(GridEX grid, string keys)
         {
@@ -147,6 +197,8 @@
                 parcelas[0].Percentual = 25;
                 parcelas[1].Percentual = 90;
                 parcelas[2].Percentual = 7;
+                // The grid sees the edited records before recalculating from them.
+                Assert.Equal(new decimal?[] { 25m, 90m, 7m }, Percentuais(grid));
 
                 grid.RecalculaValorInteiro();
 
@@ -197,6 +249,7 @@
                 var grid = Grid();
                 Assert.True(grid.ValidaValoresEPercentuais());
                 parcelas[2].Percentual = 0;
+                Assert.Equal((decimal?)0m, Percentuais(grid)[2]);
 
                 grid.RecalculaValorInteiro();
 
@@ -257,6 +310,8 @@
                 var grid = Grid(true);
                 // With another row's percentage null, 10% still fills a value of 100.
                 parcelas[2].Percentual = null;
+                // The grid shows the emptied percentage rather than the 33,33 from the split.
+                Assert.Null(Percentuais(grid)[2]);
                 EditaLimpo(grid, "Percentual");
                 Type(grid, "1000");
                 Assert.Equal(100m, Valores(grid)[0]);
@@ -287,5 +342,25 @@
                 Assert.Equal("33,33", grid.GetRow(1).Cells["Percentual"].Text);
             }
         }
+
+        [Fact]
+        public void RecordEditedDirectlyReachesTheGrid()
+        {
+            using (new BrazilianCulture())
+            {
+                var grid = Grid();
+                int itemChanged = 0;
+                parcelas.ListChanged += (s, e) =>
+                {
+                    if (e.ListChangedType == ListChangedType.ItemChanged) itemChanged++;
+                };
+
+                // Renaming a record raises one ItemChanged, and the grid shows the new name.
+                parcelas[1].Nome = "X";
+
+                Assert.Equal(1, itemChanged);
+                Assert.Equal("X", grid.GetRow(1).Cells["Nome"].Text);
+            }
+        }
     }
 }
